When the user adds another foreign income entry, the spouse fields on its new tab ignore whether the return is filed jointly and stay in the editor's default state. New entries should follow the joint-filing setting as the initial ones do, so spouse data can be entered exactly when it applies.

The add button builds a blank entry through AddAbroad, selects the resulting tab and renumbers the titles. Nothing in that handler looks at IsCommon, and the comment there admits the result: the tab arrives after Display has made its EnableMalzonek pass, so the spouse fields keep whatever default the editor has. That default cannot suit both kinds of return, so for one of the two values of IsCommon an added tab is wrong.

I fix this in btnAdd_Click, because that is where a tab appears outside the Display pass. Calling EnableMalzonek(IsCommon) again would also work, but it would run over every open editor, including ones the user is filling in, just to set up one new tab. AddAbroad already returns the tab and its Tag holds the editor, so I can call EnabledMalzonek on that single editor and then select the tab as before. The blank model and the closable tab stay as they are.

Take a return where IsCommon is false and the user adds an entry. Today EnabledMalzonek is never called from the handler, so if the editor's default is enabled, the new tab offers spouse fields that do not belong there. With the change the new editor receives EnabledMalzonek(false). With IsCommon true it receives true, which matters if the default is disabled. Where the default already matches, the user should see no difference.

The value is read at the moment of the click, so if IsCommon were changed after Display without displaying again, only the new tab would pick it up; I accept that, since Display remains the point where existing tabs are refreshed. The summary on IsCommon says it is read only in Display, which stops being true, so it has to be reworded. A test should display the page with each value of IsCommon, add an entry, and check that the spouse fields on the added tab match those on the first one.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Read only in Display, where it is passed to every editor's EnabledMalzonek.
+        /// Passed to every editor's EnabledMalzonek: by Display for the tabs it builds, and by
+        /// btnAdd_Click for a tab the user adds later. Changing it does not update tabs that are
+        /// already open until Display runs again.
         /// </summary>
         public bool IsCommon { get; set; }
 
@@ -115,9 +117,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // A tab added here comes after Display's EnableMalzonek pass, so it keeps the editor's
-            // own default for the spouse fields.
-            tabControl.SelectedTab = this.AddAbroad(new Abroad36(), true);
+            var tabPage = this.AddAbroad(new Abroad36(), true);
+
+            // A tab added here comes after Display's EnableMalzonek pass, so its spouse fields
+            // have to be enabled or disabled separately.
+            var editView = (EditDochodZagranicaPit36)tabPage.Tag;
+            editView.EnabledMalzonek(IsCommon);
+
+            tabControl.SelectedTab = tabPage;
             this.SetTabPagesName();
         }
 
